Reading one named entry from a tar archive, as bytes or as a stream, relies on two separate copies of the same name search. The rule for which entry matches should live in a single place, so the two reads cannot drift apart and disagree about the same path. Callers must see no difference, including when the name is absent from the archive.

Both getDataEntryInBytes and getInputStreamEntry open a tar stream, take the first entry, and then walk forward until an entry's stored name equals aEntrySubPath or there are no entries left. The loops are identical, down to the break inside the if. Only what follows differs: one passes the stream and the entry's size to readOneFile, the other returns the stream. Matching is an exact string comparison, and that is the kind of rule somebody may want to adjust later. If only one copy were adjusted, the same path could be found as bytes but not as a stream.

I will move the walk into one private method that takes the already opened stream and the wanted name, and returns the matching entry or null. I considered having it open the stream too, but both callers need the stream afterwards, so it would have to hand back two things. I also considered making getDataEntryInBytes call getInputStreamEntry, but it needs the entry for getSize, and getInputStreamEntry can be overridden, so a subclass could then change the byte read by accident. Keeping the method private avoids adding anything for subclasses to depend on. The gzip variant derives from this class and, for these two reads, replaces only the source of the bytes, so it gets the shared search without any change. With the walk on its own, the break can go as well: the loop condition can say directly that we continue while there is an entry and its name differs.

Take an archive holding readme.txt and then dir/a.txt, the latter 12 bytes long. Asking for dir/a.txt today calls getNextTarEntry twice, leaves the loop at the second entry, and passes 12 to readOneFile. The new search also makes two calls, returns that same entry, and the size is again 12. Asking for a.txt makes three calls under either form, the third giving null, because the comparison does not ignore the directory part.

That missing case needs care. Today getDataEntryInBytes goes on to call getSize on a null entry and fails there, while getInputStreamEntry returns a stream with no current entry. Neither outcome is pleasant, but callers may depend on them, so I am leaving both exactly as they are. The null check has to come before the name comparison in the combined condition, otherwise the search itself would fail at the end of the archive and the stream variant would start throwing.

In getInputStreamEntry the returned entry is of no use, since all that matters is where the stream ends up, so a short comment should explain why the result is dropped. Its summary also speaks of a loop that will no longer be in that method, and needs rewording. A test should read a first and a later entry both ways and compare the bytes, then pin down both outcomes for an absent name.

@@ -114,16 +114,25 @@
         public override byte[] getDataEntryInBytes(string aEntrySubPath)
         {
             global::org.apache.commons.compress.archivers.tar.TarArchiveInputStream archInStream = getTarInputStream();
+            global::org.apache.commons.compress.archivers.tar.TarArchiveEntry entry = findTarEntry(archInStream, aEntrySubPath);
+            return readOneFile(archInStream, global::java.lang.Long.valueOf(entry.getSize()));
+        }
+
+        /// <summary>
+        /// Advances archInStream to the next entry whose stored name equals aEntrySubPath exactly
+        /// and returns that entry, leaving the stream at the start of its data. Returns null once
+        /// the archive has no more entries. The stream is never closed here.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+"java.lang.Exception"})]
+        private static global::org.apache.commons.compress.archivers.tar.TarArchiveEntry findTarEntry(global::org.apache.commons.compress.archivers.tar.TarArchiveInputStream archInStream, string aEntrySubPath)
+        {
             global::org.apache.commons.compress.archivers.tar.TarArchiveEntry entry = archInStream.getNextTarEntry();
-            while (entry != null)
+            while (entry != null && !global::java.lang.String.instancehelper_equals(entry.getName(), aEntrySubPath))
             {
-                if (global::java.lang.String.instancehelper_equals(entry.getName(), aEntrySubPath))
-                {
-                    break;
-                }
                 entry = archInStream.getNextTarEntry();
             }
-            return readOneFile(archInStream, global::java.lang.Long.valueOf(entry.getSize()));
+            return entry;
         }
 
         /// <summary>
@@ -179,7 +188,7 @@
         /// <summary>
         /// Returns the tar stream itself rather than a copy. Once the stream sits on the matching
         /// entry, reads from it yield only that entry's bytes and then -1. The caller must close
-        /// it. When no name matches, the loop runs to the end of the archive and the stream is
+        /// it. When no name matches, the search runs to the end of the archive and the stream is
         /// returned with no current entry.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,15 +200,8 @@
         public override global::java.io.InputStream getInputStreamEntry(string aEntrySubPath)
         {
             global::org.apache.commons.compress.archivers.tar.TarArchiveInputStream archInStream = getTarInputStream();
-            global::org.apache.commons.compress.archivers.tar.TarArchiveEntry entry = archInStream.getNextTarEntry();
-            while (entry != null)
-            {
-                if (global::java.lang.String.instancehelper_equals(entry.getName(), aEntrySubPath))
-                {
-                    break;
-                }
-                entry = archInStream.getNextTarEntry();
-            }
+            // Only the stream's position matters here, so the entry itself is not kept.
+            findTarEntry(archInStream, aEntrySubPath);
             return archInStream;
         }
 
